In the client delegates factory, the path from an app id to a working callback is written out twice, once for received messages and once for delivery results: the app id check, the channel name, the requested size, the sender, and a helper class with its own fields and checks. Both kinds must land on the same channel for an application, yet nothing but matching copies ensures that. Please rework it so this knowledge lives in one place and the two kinds differ only in what they send. Channel names, sizes, exceptions and one sender per delegate must stay as they are.

CreateMessageReceivedDelegate and CreateMessageDeliveredDelegate do the same work in the same order. Each rejects a null or empty app id, takes Constants.MainBufferSize as the size, formats the channel name, asks _objectSenderFactory for a sender, wraps app id and sender in a helper, and returns that helper's MakeClientCallback. The only real difference is which helper class gets constructed, and so which signature the returned method has.

What bothers me is that the two copies are not independently free to change. The comment in the delivered method says it uses the same channel name as the received-message delegate so that both notification kinds reach the single receiver the client opened for the app id. That is a rule across two methods, and today it holds only because the literal "MMF_MSG_NTF_{0}" happens to be typed identically in both. Someone changing one literal would get code that compiles and one kind of notification sent under a different name.

The size has a milder version of the same problem. The received method carries a comment explaining that the size is only a request, and that for "LDT" the sender factory picks 4194304 instead. The delivered method passes the same constant with no such remark, so a reader who starts there learns less. The explanation belongs to the step of asking for a sender, not to one of the two kinds of callback.

The helper classes repeat the pattern one level down. MessageDeliveredDelegateHelper has the same two readonly fields as MessageReceivedDelegateHelper and a constructor taking the same two arguments, and its own summary admits it is the same pattern with a different payload. What is particular to each is just its callback method.

So I want three things: one constant for the channel name format, one private method that turns an app id into a ready helper, and one helper class holding the app id and the sender with a callback method per notification kind. Each public factory method then shrinks to asking for a helper and returning the method that fits its delegate type.

I consider an abstract base class with two small subclasses, since that would keep a class per kind. It would need a generic creation step or a constructor call in each factory method, plus two constructors that only forward to the base. The state is identical and neither kind has any of its own, so a hierarchy adds parts without separating anything. A single class with two methods is shorter and says the same thing.

I also have to decide what to call the two methods. Leaving both as MakeClientCallback would compile, because the method group conversion would pick the overload by the delegate's parameters. But then the return statements in the two factory methods would read exactly alike and the choice would hang on the return type alone. I prefer MakeMessageReceivedCallback and MakeMessageDeliveredCallback, so the line itself shows which kind is being handed out.

One tempting further step is to let both delegates of an application use one sender, now that a single helper could serve both. I leave that alone. The comment on _objectSenderFactory states that every call to either Create method asks for a new sender and that each delegate owns its own. Whether a sender tolerates being driven from two callbacks is something I would have to check elsewhere, and the request is explicit about it. The private method therefore builds a fresh helper on every call.

Take "App1" as an example. At present the received method formats "MMF_MSG_NTF_App1", asks the factory for a sender with that name and Constants.MainBufferSize, and returns a method bound to a MessageReceivedDelegateHelper; the delivered method makes a second, identical request and binds to the other helper class. Afterwards each method still makes its own request with "MMF_MSG_NTF_App1" and the same constant, so the factory sees two calls with the same arguments as before. The only difference is that both delegates are bound to instances of the one class.

Now take an empty string or null. Today either method throws ArgumentException with the text "The App ID cannot be empty" and the parameter name "appId", and it does so before the sender factory is touched. The shared method has to keep the check first, ahead of formatting and the Create call, so that a bad app id still never results in a sender being requested. Text and parameter name carry over unchanged, and the exception documentation on the public methods stays true.

The constructor checks in the helper look redundant once there is a single place that builds it, and I think about dropping them. The app id one is indeed a repeat, but the null sender check is the only thing that catches a sender factory returning null: it raises ArgumentNullException for callbackDataSender while the delegate is being created, not later when a message arrives. I keep the surviving constructor's checks as they stand, and its comment about the checks being repeated remains accurate.

The bodies of the two callbacks should not move closer together than they are. The delivered one rejects only a null message id, and its comment says an empty one is sent as is and the result goes through unchecked. The received one rejects a null message. Folding these into a common send routine would save a line or two and blur those differences, so beyond the new name and a short summary on each I leave them alone.

For callers nothing needs to change. The bootstrapper constructs the factory with new ClientDelegatesFactory(_ObjectSenderFactory), and the two public methods keep their names, parameters and return types. The helper classes are private and nested, so no other code can refer to them by name. The remark about method group conversion keeping the helper and its sender reachable still applies, since the delegate is still bound to a helper instance.

A test should use a fake sender factory that records each name and size and hands out a recording sender. Creating both delegates for "App1" should give two requests, both for "MMF_MSG_NTF_App1" with Constants.MainBufferSize, and two separate senders. Invoking each delegate should put a MessageReceivedCallbackData on one sender and a MessageDeliveredCallbackData on the other, both carrying "App1". An empty app id should throw from both methods with no request recorded, and a factory returning null should still fail at creation time.

@@ -17,6 +17,12 @@
   /// The implementation of <see cref="IClientDelegatesFactory"/> interface.
   /// </summary>
   public class ClientDelegatesFactory : IClientDelegatesFactory {
+    /// <summary>
+    /// Format of the notification channel name, filled with the app id. Both notification kinds
+    /// have to use it, because a client opens a single receiver for its app id.
+    /// </summary>
+    private const string NotificationChannelFormat = "MMF_MSG_NTF_{0}";
+
     /// <summary>
     /// Source of the senders; every call to either Create method asks it for a new sender, so each
     /// delegate owns its own sender.
@@ -42,18 +48,10 @@
     /// <returns>A message received delegate.</returns>
     /// <exception cref="ArgumentException">If the appId is null or empty string.</exception>
     public MessageReceivedDelegate CreateMessageReceivedDelegate(string appId) {
-      if (string.IsNullOrEmpty(appId)) {
-        throw new ArgumentException("The App ID cannot be empty", "appId");
-      }
-      // The size is only a request: for appId "LDT" the name becomes "MMF_MSG_NTF_LDT", which
-      // BinaryObjectSenderFactory sizes at 4194304 instead of this constant.
-      const int receiverSize = Constants.MainBufferSize;
-      string objectSenderName = string.Format("MMF_MSG_NTF_{0}", appId);
-      IObjectSender objectSender = _objectSenderFactory.Create(objectSenderName, receiverSize);
-      var helper = new MessageReceivedDelegateHelper(appId, objectSender);
+      ClientCallbackHelper helper = CreateCallbackHelper(appId);
       // Method group conversion binds the delegate to this helper instance, so the delegate itself
       // keeps the helper and its sender reachable.
-      return helper.MakeClientCallback;
+      return helper.MakeMessageReceivedCallback;
     }
 
     /// <summary>
@@ -63,29 +61,41 @@
     /// <returns>A message delivered delegate.</returns>
     /// <exception cref="ArgumentException">If the appId is null or empty string.</exception>
     public MessageDeliveredDelegate CreateMessageDeliveredDelegate(string appId) {
+      ClientCallbackHelper helper = CreateCallbackHelper(appId);
+      return helper.MakeMessageDeliveredCallback;
+    }
+
+    /// <summary>
+    /// Creates the helper behind one delegate: checks the app id, asks for a new sender on the
+    /// application's notification channel and binds the two together.
+    /// </summary>
+    /// <param name="appId">The app id.</param>
+    /// <returns>A new helper that owns its own sender.</returns>
+    /// <exception cref="ArgumentException">If the appId is null or empty string.</exception>
+    private ClientCallbackHelper CreateCallbackHelper(string appId) {
       if (string.IsNullOrEmpty(appId)) {
         throw new ArgumentException("The App ID cannot be empty", "appId");
       }
+      // The size is only a request: for appId "LDT" the name becomes "MMF_MSG_NTF_LDT", which
+      // BinaryObjectSenderFactory sizes at 4194304 instead of this constant.
       const int receiverSize = Constants.MainBufferSize;
-      // Same channel name as the received-message delegate, so both notification kinds reach the
-      // single receiver the client opened for this app id.
-      string objectSenderName = string.Format("MMF_MSG_NTF_{0}", appId);
+      string objectSenderName = string.Format(NotificationChannelFormat, appId);
       IObjectSender objectSender = _objectSenderFactory.Create(objectSenderName, receiverSize);
-      var helper = new MessageDeliveredDelegateHelper(appId, objectSender);
-      return helper.MakeClientCallback;
+      return new ClientCallbackHelper(appId, objectSender);
     }
 
-    #region Helper classes
+    #region Helper class
 
     /// <summary>
-    /// Captures the app id and sender so the broker can call back with only the message; the
-    /// captured app id is stamped on every MessageReceivedCallbackData it sends.
+    /// Captures the app id and sender so the broker can call back with only the arguments of the
+    /// notification; the captured app id is stamped on every callback data object it sends. There
+    /// is one callback method per notification kind, and each delegate is bound to one of them.
     /// </summary>
-    private class MessageReceivedDelegateHelper {
+    private class ClientCallbackHelper {
       private readonly string _appId;
       private readonly IObjectSender _callbackDataSender;
 
-      public MessageReceivedDelegateHelper(string appId, IObjectSender callbackDataSender) {
+      public ClientCallbackHelper(string appId, IObjectSender callbackDataSender) {
         // The checks are repeated here so a helper cannot hold an empty app id or null sender even
         // if built outside the factory methods.
         if (string.IsNullOrEmpty(appId)) {
@@ -98,7 +108,11 @@
         _callbackDataSender = callbackDataSender;
       }
 
-      public void MakeClientCallback(IMessage message) {
+      /// <summary>
+      /// Sends a received message to the client; target of <see cref="MessageReceivedDelegate"/>.
+      /// </summary>
+      /// <param name="message">The received message.</param>
+      public void MakeMessageReceivedCallback(IMessage message) {
         // A null message is rejected before anything is sent, so no callback data with an empty
         // Message reaches the client.
         if (null == message) {
@@ -112,27 +126,13 @@
 
         _callbackDataSender.Send(callbackData);
       }
-    }
-    /// <summary>
-    /// Same pattern as the received-message helper, but the callback carries a message id and a
-    /// delivery result instead of a message.
-    /// </summary>
-    private class MessageDeliveredDelegateHelper {
-      private readonly string _appId;
-      private readonly IObjectSender _callbackDataSender;
 
-      public MessageDeliveredDelegateHelper(string appId, IObjectSender callbackDataSender) {
-        if (string.IsNullOrEmpty(appId)) {
-          throw new ArgumentException("The App ID cannot be empty", "appId");
-        }
-        if (null == callbackDataSender) {
-          throw new ArgumentNullException("callbackDataSender");
-        }
-        _appId = appId;
-        _callbackDataSender = callbackDataSender;
-      }
-
-      public void MakeClientCallback(string messageId, MessageDeliveryResult deliveryResult) {
+      /// <summary>
+      /// Sends a delivery result to the client; target of <see cref="MessageDeliveredDelegate"/>.
+      /// </summary>
+      /// <param name="messageId">The id of the message the result belongs to.</param>
+      /// <param name="deliveryResult">The delivery result.</param>
+      public void MakeMessageDeliveredCallback(string messageId, MessageDeliveryResult deliveryResult) {
         // Only null is rejected; an empty message id is sent as is, and deliveryResult is passed
         // through unchecked.
         if (null == messageId) {
